The ordinary relief preview finishes differently depending on which geometry source it sliced. Stopping a merged or single-body preview can be reported as a meshing failure, and a crystal preview still opens after the user stops it or switches documents. Merged previews never mention a model above the frame or the cleaning passes. Starting a second preview while one runs breaks the first one's stop button, and both runs compete for the window and the status text. Every source should finish by the same rules: a stop always reads as stopped, only the newest preview shows results or writes status, and merged previews carry the same warnings as single models.

PreviewAsync has five ways to produce layers: reading stored layers, slicing a crystal point cloud, slicing merged bodies, slicing loaded triangles and slicing one selected body. Each has its own code after the await that decides whether the result may still be shown. These copies have drifted apart, and most of what a user would notice comes from that drift.

The clearest case is the order of checks. The merged branch tests `layers == null` before `cts.IsCancellationRequested`, and so does the selected-body branch. If the worker gives up early because of the stop button and returns null, the merged branch sets "选中模型均无几何 (网格化失败)。" and returns, although the models are fine. The body branch does the same with `ReliefVm_Status_SelectedObjectMeshingFailed`. I can't tell from these lines how often a worker returns null on cancellation, but the order is wrong either way: a stop has to be recognised before the result is judged.

The crystal branch has the opposite gap. After its await it only asks whether `layers` is null or empty. `Task.Run` gets the token, but that only prevents work that has not started. If the work completes after a stop, the preview window opens anyway. It also opens when the active document has changed, which the other branches guard against.

The triangle branch checks cancellation and the document but never checks for null. A null list there ends either in the window call or in `PlayingStatus`, which reads `layers.Count`, so the user would get the generic preview error with an exception message. The branch already has "已导入模型无几何。" for a snapshot without geometry, and that text suits this case too.

I put the shared decision into one local function, `RunEnded`, declared right after `document` is captured, and every branch calls it before it looks at the layers. It answers three questions in order: has a newer preview taken over, has this run been stopped, and is another document active. Only the stop writes a status. A document switch stays silent, as it is in the branches that already check it. I considered one helper that also shows the window, but captions, offsets, outlines and failure texts differ per branch, so it would need a long parameter list and save little.

The second problem is the cancellation source. Today a new preview disposes whatever is in `_cts` and installs a new source. The stop button is bound to a local copy, and the comment there says this keeps it working after a later preview replaces `_cts`. That isn't so: the copy refers to the same object, and `Cancel` on a disposed `CancellationTokenSource` throws `ObjectDisposedException`. Reading its `Token` throws too, so a stored preview that is overtaken ends as a preview error. An overtaken run is also never told to stop, so it can open its window later than the newer one.

I therefore cancel a preview that is still running and leave its source undisposed, because its worker and progress window hold that source until the run unwinds. A plain source with no timer and no linked tokens is safe to leave to the garbage collector. To tell a running preview from anything else that may sit in `_cts`, I add the field `_ordinaryPreviewCts`. Cancelling `_cts` unconditionally would be simpler, but other operations of the panel probably store their sources there, and a preview should not start cancelling those. Such a source is still disposed, as it is now.

The same field tells a run whether it is the newest. Without that, cancelling the older run would create a new fault: its handler would write the stopped text over the status of the run that replaced it. So both catch blocks write only for the newest run, and a `finally` clears the field when the newest run ends. `_cts` keeps its reference after a finished preview, so code that reads it between runs finds what it finds today.

Take two overlapping previews, A and then B. Under the present lines B disposes A's source, pressing stop in A's progress window throws, and A may show its layers after B's. Under the new lines A's source is cancelled when B starts. When A's await completes, `_ordinaryPreviewCts` refers to B's source, so `RunEnded` returns true without touching Status. If A ends in an `OperationCanceledException` instead, the handler stays silent as well.

The stored read currently receives `CancellationToken.None`, so a stop has no effect until the whole read is done. I pass the run's token into `ReadStoredPreview` and check `RunEnded` afterwards. I do not hand the token to `Task.Run` in that branch or in the merged one. The parts come from `TakeSourceGeometry` and `TakeGeometry`, whose names suggest that ownership passes to the worker, so work that never starts could leave them unreleased. If `ReadStoredPreview` observes the token by throwing, the existing handler turns that into the stopped status.

The last gap is the summary text. `PlayingStatus` adds a warning when the model rises above the frame and a note on cleaning passes, but only the triangle and single-body branches use it. The merged branch builds its own summary and discards the seventh value of its result. The six values before it match the other two results in order, so the seventh is probably the top of the merged models. That should be confirmed in `MergedPreviewWork.Run`. I move the two notes into `MachiningNotes` and append them after the overlap text, so the existing merged summary stays intact as a prefix.

With `Relief` on, `StockTopZMm` at 10 and a model top of 12, a single body today gets the frame warning with a difference of 2, provided `SurfaceFocusMatchToleranceMm` is below 2, while two merged models with the same heights get no warning. With the new lines the merged status carries the same 2 mm warning. If `CleaningEveryNLayers` is 5 and no cleaning power is set, the merged status also gains the same-parameters cleaning note for every 5 layers. With cleaning at 0 and the stock top at 12, `MachiningNotes` returns an empty string and the merged text is what it is now.

Some things stay on purpose. `_AttachDotCloud` still runs before the checks, so a prepared cloud is kept even when its preview is abandoned. That includes an overtaken run, and whether an older cloud could then replace a newer one still has to be checked. The crystal and stored summaries keep their wording. The merged stop text changes from the fixed "已停止。" to the localized `ReliefVm_Status_Stopped`, in line with the other branches. Another part of the panel awaits `PreviewAsync`, and its signature is unchanged.

Tests should pin the order of the decisions. A cancelled merged run whose worker returns null must report stopped, and an uncancelled one must still report the meshing failure. A crystal run that completes after a cancel or a document switch must not open a window. With two overlapping runs, only the second may write Status, whether the first one returns, is cancelled or throws. For the merged text, one case needs the model top above the frame by more than the tolerance and one needs it level with the frame, each with cleaning on and off.

@@ -23,10 +23,17 @@
 
 public sealed partial class ReliefMarkPanelViewModel : BaseObject
 {
+    // Source of the ordinary preview (neither crystal workspace nor photo) that is still running,
+    // or null when there is none. It lets a new preview tell a running one from any other source
+    // that may be stored in _cts.
+    private CancellationTokenSource? _ordinaryPreviewCts;
+
     /// <summary>
-    /// Failures and cancellation inside the slicing section end as Status text rather than
-    /// escaping. Checks before that section return early with a status message, and an exception
-    /// outside the guarded blocks still propagates to the caller.
+    /// Starting an ordinary preview stops the one that is still running, and from then on only the
+    /// newest run shows results or writes Status. Failures and cancellation of that run inside the
+    /// slicing section end as Status text rather than escaping. Checks before that section return
+    /// early with a status message, and an exception outside the guarded blocks still propagates
+    /// to the caller.
     /// </summary>
     public async Task PreviewAsync()
     {
@@ -81,58 +88,86 @@
         if (!_RevalidateTaskSource(usesTask, Tr.T("ReliefVm_Action_Preview")))
             return;
 
-        // The previous run's source is disposed and replaced, so each preview gets its own token.
-        _cts?.Dispose();
-        _cts = new CancellationTokenSource();
+        // A preview that is still running is cancelled but not disposed, because its worker and its
+        // progress window use the source until that run has unwound. Any other source found in _cts
+        // is disposed. Each preview gets its own source.
+        if (_cts != null && ReferenceEquals(_cts, _ordinaryPreviewCts))
+            _cts.Cancel();
+        else
+            _cts?.Dispose();
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        _ordinaryPreviewCts = cts;
+
+        // False as soon as a later preview has started; this run then leaves the preview window and
+        // Status to that one.
+        bool IsNewestRun() => ReferenceEquals(_ordinaryPreviewCts, cts);
 
         // For example, with StockTopZMm 10 and modelTopZ 12, the frame warning reports 2 mm when
         // 10 is below 12 minus the tolerance. Cleaning text is empty when CleaningEveryNLayers is
         // 0 or less. It reuses the layer parameters when no cleaning power is set and lists power,
         // speed and frequency otherwise.
-        string PlayingStatus(List<ReliefLayer> layers, int total, bool sampled, double modelTopZ)
-        {
-            var direction = Tr.T(request.BottomUp ? "ReliefVm_Direction_BottomUp" : "ReliefVm_Direction_TopDown");
+        string MachiningNotes(double modelTopZ)
+        {
             var frameWarning = request.Relief && !double.IsNaN(request.StockTopZMm) && request.StockTopZMm < modelTopZ - SurfaceFocusMatchToleranceMm
                 ? string.Format(Tr.T("ReliefVm_Preview_ModelAboveFrameWarning"), modelTopZ - request.StockTopZMm)
                 : "";
-            string cleaning;
             if (request.CleaningEveryNLayers <= 0)
-                cleaning = "";
-            else if (!request.CleaningPowerPercent.HasValue)
-                cleaning = string.Format(Tr.T("ReliefVm_Preview_CleaningSameParams"), request.CleaningEveryNLayers);
-            else
-                cleaning = string.Format(Tr.T("ReliefVm_Preview_CleaningWithPen"),
+                return frameWarning;
+            var cleaning = !request.CleaningPowerPercent.HasValue
+                ? string.Format(Tr.T("ReliefVm_Preview_CleaningSameParams"), request.CleaningEveryNLayers)
+                : string.Format(Tr.T("ReliefVm_Preview_CleaningWithPen"),
                     request.CleaningEveryNLayers, request.CleaningPowerPercent, request.CleaningSpeedMmPerS, request.CleaningFreqKHz);
+            return string.Concat(frameWarning, cleaning);
+        }
+
+        // Summary for a single model: loaded triangles or one selected body.
+        string PlayingStatus(List<ReliefLayer> layers, int total, bool sampled, double modelTopZ)
+        {
+            var direction = Tr.T(request.BottomUp ? "ReliefVm_Direction_BottomUp" : "ReliefVm_Direction_TopDown");
             var summary = sampled
                 ? string.Format(Tr.T("ReliefVm_Preview_PlayingSampled"), direction, total, request.LayerHeightMm, layers.Count)
                 : string.Format(Tr.T("ReliefVm_Preview_PlayingFull"), direction, layers.Count, request.LayerHeightMm);
-            return string.Concat(summary, frameWarning, cleaning);
+            return string.Concat(summary, MachiningNotes(modelTopZ));
         }
 
         try
         {
-            // The cancel button is bound to this local copy, so it still stops this run even if a
-            // later preview replaces _cts.
-            var cts = _cts;
+            // The cancel button is bound to this run's own source, which a later preview does not
+            // dispose, so it stays usable for as long as the progress window is open.
             var wnd = new ReliefProgressWindow(Tr.T("ReliefVm_Window_PreviewSlicing"), () => cts.Cancel(), null);
             wnd.Show();
             try
             {
                 var document = InteractiveContext.Current?.Document;
+
+                // Every branch calls this after its await and before it looks at the layers, because
+                // a stopped worker may return none and that is not a geometry failure. Only a stop
+                // writes Status; a newer preview or a document switch drops the result silently.
+                bool RunEnded()
+                {
+                    if (!IsNewestRun())
+                        return true;
+                    if (cts.IsCancellationRequested)
+                    {
+                        Status = Tr.T("ReliefVm_Status_Stopped");
+                        return true;
+                    }
+                    return !ReferenceEquals(InteractiveContext.Current?.Document, document);
+                }
+
                 var outlines = request.DotFill ? null : BuildScreenPreviewOutlines(sources, request.SourceBody);
                 // A non-null stored preview means existing layers are read back instead of sliced.
-                // The read itself takes CancellationToken.None, and cancellation is checked only
-                // after it finishes; the check throws into the handler below.
+                // The read gets this run's token, but Task.Run does not, so the read always starts
+                // once the source geometry has been taken.
                 var storedPreview = CaptureStoredLayers(sources, request);
                 if (storedPreview != null)
                 {
                     var parts = sources!.TakeSourceGeometry();
                     var name = sources.Primary?.Name ?? Tr.T("ReliefStack_Name");
-                    var stored = await Task.Run(() => ReadStoredPreview(storedPreview, parts.ConvertAll(p => (p.Path, p.Snapshot)), request, CancellationToken.None));
-                    cts.Token.ThrowIfCancellationRequested();
-                    // If the user switched documents during the await, the result is dropped
-                    // without any status change.
-                    if (!ReferenceEquals(InteractiveContext.Current?.Document, document))
+                    var readToken = cts.Token;
+                    var stored = await Task.Run(() => ReadStoredPreview(storedPreview, parts.ConvertAll(p => (p.Path, p.Snapshot)), request, readToken));
+                    if (RunEnded())
                         return;
                     if (stored.Layers.Count == 0)
                     {
@@ -161,6 +196,8 @@
                     var pointSnapshot = ReliefPointCloudSnapshot.Capture(target, cloud);
                     var (layers, total, sampled, topZ, pointCount) =
                         await Task.Run(new PointPreviewWork { pointSnapshot = pointSnapshot, scope = scope }.Run, cts.Token);
+                    if (RunEnded())
+                        return;
                     if (layers == null || layers.Count == 0)
                     {
                         Status = "水晶点模型没有可加工点。";
@@ -179,26 +216,21 @@
                     var existingCloud = request.SourceBody?.FindComponent<ReliefDotCloudComponent>(false);
                     ReliefDotCloudComponent? preparedCloud = null;
                     var mergedWork = new MergedPreviewWork { parts = parts, boxes = boxes, existingCloud = existingCloud, scope = scope };
-                    // No token is passed here, so a cancel during slicing is noticed through
-                    // cts.IsCancellationRequested after the work returns.
-                    var (layers, total, sampled, topZ, offsetXMm, offsetYMm, _) =
+                    // No token is passed here, so the work always starts, and a cancel during
+                    // slicing is noticed by RunEnded after the work returns.
+                    var (layers, total, sampled, topZ, offsetXMm, offsetYMm, modelTopZ) =
                         await Task.Run(mergedWork.Run);
                     preparedCloud = mergedWork.preparedCloud;
-                    // The prepared dot cloud is attached before the null-layer and cancellation
-                    // checks, so it is attached even when the preview is then abandoned.
+                    // The prepared dot cloud is attached before RunEnded and the null-layer check,
+                    // so it is attached even when the preview is then abandoned.
                     _AttachDotCloud(request.SourceBody, preparedCloud);
+                    if (RunEnded())
+                        return;
                     if (layers == null)
                     {
                         Status = "选中模型均无几何 (网格化失败)。";
                         return;
                     }
-                    if (cts.IsCancellationRequested)
-                    {
-                        Status = "已停止。";
-                        return;
-                    }
-                    if (!ReferenceEquals(InteractiveContext.Current?.Document, document))
-                        return;
                     ReliefPreviewWindow.ShowFor(layers, total, request.LayerHeightMm, $"合并预览 ({models.Count} 个模型)", topZ, offsetXMm, offsetYMm, sampled, outlines);
                     var overlap = "";
                     // Overlap between model boxes is skipped only when dot fill and surface-only
@@ -213,7 +245,9 @@
                     var summary = sampled
                         ? string.Format(Tr.T("ReliefVm_Preview_MergedSampled"), models.Count, direction, total, request.LayerHeightMm, layers.Count)
                         : string.Format(Tr.T("ReliefVm_Preview_MergedFull"), models.Count, direction, layers.Count, request.LayerHeightMm);
-                    Status = string.Concat(summary, overlap);
+                    // The frame warning and the cleaning text apply to merged models just as they
+                    // do to a single one.
+                    Status = string.Concat(summary, overlap, MachiningNotes(modelTopZ));
                 }
                 else if (HasLoadedTriangles && (usesTask || _SelectedStandaloneSolidBody() == null))
                 {
@@ -233,13 +267,13 @@
                         await Task.Run(snapshotWork.Run, cts.Token);
                     preparedCloud = snapshotWork.preparedCloud;
                     _AttachDotCloud(request.SourceBody, preparedCloud);
-                    if (cts.IsCancellationRequested)
-                    {
-                        Status = Tr.T("ReliefVm_Status_Stopped");
-                        return;
-                    }
-                    if (!ReferenceEquals(InteractiveContext.Current?.Document, document))
-                        return;
+                    if (RunEnded())
+                        return;
+                    if (layers == null)
+                    {
+                        Status = "已导入模型无几何。";
+                        return;
+                    }
                     ReliefPreviewWindow.ShowFor(layers, total, request.LayerHeightMm, LoadedModelName ?? Tr.T("ReliefVm_Preview_StlCaption"), topZ, offsetXMm, offsetYMm, sampled, outlines);
                     // modelTopZ from the slice result feeds the frame warning in the playing
                     // summary.
@@ -273,18 +307,13 @@
                         await Task.Run(bodyWork.Run, cts.Token);
                     preparedCloud = bodyWork.preparedCloud;
                     _AttachDotCloud(request.SourceBody, preparedCloud);
+                    if (RunEnded())
+                        return;
                     if (layers == null)
                     {
                         Status = Tr.T("ReliefVm_Status_SelectedObjectMeshingFailed");
                         return;
                     }
-                    if (cts.IsCancellationRequested)
-                    {
-                        Status = Tr.T("ReliefVm_Status_Stopped");
-                        return;
-                    }
-                    if (!ReferenceEquals(InteractiveContext.Current?.Document, document))
-                        return;
                     ReliefPreviewWindow.ShowFor(layers, total, request.LayerHeightMm, selected.Name ?? Tr.T("ReliefVm_SelectedModel"), topZ, offsetXMm, offsetYMm, sampled, outlines);
                     Status = PlayingStatus(layers, total, sampled, modelTopZ);
                 }
@@ -298,15 +327,25 @@
         }
         catch (OperationCanceledException)
         {
-            // A cancellation from ThrowIfCancellationRequested, or from a token-aware Task.Run
-            // whose work had not yet started, ends here as the stopped status.
-            Status = Tr.T("ReliefVm_Status_Stopped");
+            // A cancellation thrown by the work itself, or by a token-aware Task.Run whose work had
+            // not yet started, ends here as the stopped status. A run that a newer preview has
+            // replaced stays silent.
+            if (IsNewestRun())
+                Status = Tr.T("ReliefVm_Status_Stopped");
         }
         catch (Exception ex)
         {
             // Any other failure during slicing or display is reported with its message rather than
-            // rethrown.
-            Status = string.Format(Tr.T("ReliefVm_Status_PreviewError"), ex.Message);
+            // rethrown, again only for the newest run.
+            if (IsNewestRun())
+                Status = string.Format(Tr.T("ReliefVm_Status_PreviewError"), ex.Message);
+        }
+        finally
+        {
+            // _cts keeps the finished source until the next operation replaces it; only the mark of
+            // a running preview is cleared, and never the mark of a newer one.
+            if (IsNewestRun())
+                _ordinaryPreviewCts = null;
         }
     }
 }
